A parking level is marked finished the first moment the truck's speed drops below 1 inside the zone. Switching from forward to reverse also takes the speed through zero, so a player who is still shunting into position can complete the level by accident. The level should finish only once the truck has stayed at rest in the zone for about a second, with the trailer rule holding for that whole time. Moving off, leaving the zone or losing a required trailer should start the wait again, and a truck left standing still must always get its finish.

OnTriggerStay compares the truck's speed with 1 and, when it is lower and FINISH is not yet set, sets FINISH on the spot. The check is split in two by NEED_TRAILER, with the second half also asking for PRICEP_AI.PRICEP_, but both halves share the same weakness: one reading is enough. Nothing remembers whether the truck was moving a moment earlier or is about to move again.

That matters because parking is mostly shunting. Each change between forward and reverse passes through zero, and the truck can easily be below 1 for a physics step or two while it is still crooked in the zone. Take three consecutive readings of 3, 0.4 and 3 on a level that needs no trailer. With the present lines the middle reading sets FINISH to true, and the third cannot undo it. With the new lines the middle reading only sets truck_stopped, the next FixedUpdate brings stopped_for to 0.02 at a fixed step of 0.02, and the following reading clears the flag so the count returns to zero. FINISH stays false.

The obvious place to count is inside OnTriggerStay itself, but I see two problems with that. Unity calls it once per overlapping collider in each step, so a truck with several colliders would add the step length several times over and finish too early. Worse, Unity stops sending the message for a rigidbody that has gone to sleep. A truck at perfect rest may well fall asleep before a second is up, and then the very stop we want to reward would never complete. Lowering the speed limit instead would only shrink the window, since a reversal still crosses zero.

So I let OnTriggerStay record only whether the truck is at rest, and do the counting in FixedUpdate, which runs once per step whether or not the truck is asleep. If the body sleeps, the last recorded answer remains right, because waking it brings the trigger calls back and refreshes the flag. The truck's speed is still read only from the trigger call, so FixedUpdate does not depend on the player reference.

The trailer rule moves into FixedUpdate in one condition: a level that needs a trailer while PRICEP_ is false keeps the count at zero. It is read live each step, so unhooking halfway through the second loses the progress, and hitching while parked starts a fresh second. For a truck held at 0 with the trailer attached, the present lines finish at the first trigger call; the new ones finish after about fifty steps of 0.02. The threshold itself is still a speed below 1, and the red and green choice keeps its own condition.

A remembered flag brings stale-state cases that a single reading did not have. OnTriggerExit must clear it, otherwise driving out slowly would leave the zone counting. Unity sends no exit message when the zone itself is deactivated, so OnDisable clears both fields; if zones are switched on and off between levels, which is probably so, a replay could otherwise finish with nobody parked. I also hold the count at zero while FINISH is true, so that a later reset of the flag asks for a full new stop instead of being satisfied at once.

With several colliders, one of them can leave while others remain. The exit then clears the flag and the next stay call sets it again, so at worst the wait restarts while the truck is edging across the border. I accept that, since such a truck is still moving.

ModeTests builds this component together with a SpriteRenderer, which keeps working because I add no required component or inspector field. A test should pin down that one slow reading does not finish the level, that a held stop does, that a stop broken halfway starts over, and that a missing trailer blocks it. Any test that expects FINISH straight after a single trigger call has to advance the fixed steps first, and whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Marks a parking level finished when the player's truck comes to rest inside this trigger zone,
- * and tints the zone's own sprite plus three linked sprites to show whether a stop would count.
+ * Marks a parking level finished when the player's truck stays at rest inside this trigger zone
+ * for STOP_TIME seconds, so a brief halt while changing direction does not count. It also tints
+ * the zone's own sprite plus three linked sprites to show whether a stop would count.
  * Completion is written to the static PARING_MANAGER.FINISH flag. NEED_TRAILER, set by
  * PARKING_LEVELS.LOAD_LEVEL, decides the rule: a level needing a trailer finishes only while
  * PRICEP_AI.PRICEP_ is true.
@@ -15,6 +16,12 @@
     public GameObject SPR3;
     private GameObject player;
 
+    // Seconds the truck has to stay at rest before the level is finished.
+    private const float STOP_TIME = 1f;
+    // Last reading taken in the zone: true while the truck is inside and at rest.
+    private bool truck_stopped = false;
+    private float stopped_for = 0f;
+
     private void Awake()
     {
         // The vehicle is looked up by object name once, and every later trigger call reads its
@@ -27,18 +34,9 @@
         bool flag1 = true;
         if (car.gameObject.tag == "Player")
         {
-            // The two finish checks split on NEED_TRAILER, so at most one can apply, and the
-            // !FINISH guard stops FINISH from being set again once it is true. A speed below 1
+            // Only the state is recorded here, FixedUpdate decides the finish. A speed below 1
             // counts as stopped.
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & !PARING_MANAGER.FINISH & !PARING_MANAGER.NEED_TRAILER)
-            {
-                PARING_MANAGER.FINISH = true;
-            }
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & !PARING_MANAGER.FINISH & PARING_MANAGER.NEED_TRAILER == flag1
-                && PRICEP_AI.PRICEP_ == flag1)
-            {
-                PARING_MANAGER.FINISH = true;
-            }
+            truck_stopped = player.GetComponent<RCC_CarControllerV3>().speed < 1f;
             // Red while a trailer is required but not attached, green otherwise; OnTriggerExit
             // restores white.
             if (PARING_MANAGER.NEED_TRAILER == flag1 & !PRICEP_AI.PRICEP_)
@@ -58,10 +56,36 @@
         }
     }
 
+    // The stop is timed here and not in OnTriggerStay, which runs once per collider and is no
+    // longer called when the resting truck's rigidbody falls asleep.
+    private void FixedUpdate()
+    {
+        // A required trailer has to stay attached for the whole stop. Once FINISH is true the
+        // count is held at zero, so a later level needs a full stop of its own.
+        if (!truck_stopped | PARING_MANAGER.FINISH | (PARING_MANAGER.NEED_TRAILER & !PRICEP_AI.PRICEP_))
+        {
+            stopped_for = 0f;
+            return;
+        }
+        stopped_for += Time.fixedDeltaTime;
+        if (stopped_for >= STOP_TIME)
+        {
+            PARING_MANAGER.FINISH = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exit message arrives when the zone is switched off with the truck still inside.
+        truck_stopped = false;
+        stopped_for = 0f;
+    }
+
     private void OnTriggerExit(Collider car)
     {
         if (car.gameObject.tag == "Player")
         {
+            truck_stopped = false;
             SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
             SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
